The declaration search stops at the first script scope in the list it receives and ignores the rest. When the search location belongs to a later script scope, the first one contributes nothing, so the user gets an empty result although matching declarations exist. The search should cover every script scope in the list and return their declarations together, in scope order, with no declaration object listed twice. Searches built on this one should gain the same coverage. A list without any script scope must still give null, and a search that finds nothing must still give an empty list.

SearchInternal walks the scopes it is given, and on the first one that is a ScriptScope it returns the result of SearchInScope immediately. Every later scope is ignored, whatever the first one produced. That is only right if the first ScriptScope is always the one that matters for the search location, and nothing in the method checks this.

SearchInScope shows why the assumption is fragile. It does not simply read the scope it receives: it calls FindScope with this.Parameters.Location and works on the ScriptScope that comes back. If the scope at that location is not a ScriptScope, storage is null and the result is an empty list. SearchInternal cannot tell that empty list from a genuine answer, so it returns it and never asks the next scope.

Take a list with two script scopes, A and B, where FindScope gives no ScriptScope for A but gives one for B with two matching references. At present SearchInScope(A) returns an empty list, the loop ends there, and the caller gets zero declarations. With the new loop A adds nothing, B is searched next, and the caller gets the two references from B.

The smallest remedy would be to move on only when the first scope gives an empty list. I decide against it, because the outcome would then depend on whether the first scope happens to hold at least one match: a single hit there would still hide everything in the next scope. Searching all script scopes and merging the results gives a rule that is easy to state, and because the merge follows list order, declarations from the first scope still come first.

Merging raises the question of repeats. If the list holds a scope and another one nested inside it, FindScope can plausibly lead from both to the same ScriptScope at the location. Searching that scope twice would repeat all its work and produce the same objects again. I therefore find the located scope before calling SearchInScope and skip the entry when that located scope has already been visited. The lookup is the same expression that SearchInScope uses, so I put it in a small private method, LocateScriptScope, which both places call and which keeps them in agreement.

As an example, take a list with an outer and an inner scope that both lead to the inner one, which holds references t1 and t2. Today the result is t1 and t2, taken through the outer entry. With the new loop the outer entry gives t1 and t2, the inner entry is recognised as visited, and the result is still t1 and t2.

When no ScriptScope is located for an entry, I do not skip it; I still call SearchInScope. For this class that only yields an empty list, but the method is virtual and TableColumnSearch overrides it. That override may treat the scope in its own way, so the first script scope has to reach it exactly as it does now. The null check on the returned list is there for the same reason: if an override returns null for the only script scope, SearchInternal still returns null instead of failing in the merge.

Visited scopes alone do not rule out repeats, since two different located scopes may yield the same declaration object. This is most likely for the table column search, where two scopes that mention one table would probably produce the same columns. A second set therefore records the declarations already collected. The first scope that yields an object decides its position, and later occurrences are dropped. This also applies within a single scope, so an object that one scope returned twice would now appear once.

Both sets compare by identity and not by Equals. I do not know how every declaration type defines equality, and a definition based on names could treat two separate references to one table as equal. Dropping one of them would lose a legitimate entry, so only the very same object counts as a repeat. The comparer is a short private nested class that relies on RuntimeHelpers.GetHashCode, and its namespace is already imported for MethodImpl.

The difference between null and an empty list has to survive, because a caller may distinguish the two. The result list is created only once a script scope has returned a list, so a list of scopes without any ScriptScope still ends in null, while a script scope without matches still ends in an empty list. In SearchInScope, the first assignment to storage is overwritten before anything reads it, so it disappears when the lookup moves into the shared method.

Callers will notice the wider coverage. SmartTagDataProvider creates this strategy directly, and TableColumnSearch probably inherits SearchInternal, so both can receive declarations from later scopes that they did not receive before. One point still has to be checked: what FindScope returns when the location lies outside the scope it is given. If it returned that scope itself instead of null, declarations from unrelated script scopes would join the result. Its use with Parameters.Location suggests otherwise, but I want to confirm it.

Tests should pin down a location that only the second script scope covers, two separate scopes whose results merge in list order, and two entries that lead to the same scope and are searched once. They should also cover two distinct references to one table, which must both remain, and the two boundary results: null without any script scope, and an empty list when a script scope has no match. A final case should run the table column search over two scopes that share a table and expect each column object once.

@@ -2,7 +2,8 @@
  * Collects the declaration references in the script scope at the search location that pass the
  * code-context type filter and resolve to a declaration. For each kept reference whose type is
  * composite and still needs its members loaded, a demand update is queued. Search hands the scopes
- * to the inherited SearchInScopes. SearchInternal searches only the first ScriptScope in the list.
+ * to the inherited SearchInScopes. SearchInternal searches every ScriptScope in the list and merges
+ * the results in list order, without repeating a scope or a declaration.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,23 @@
     /// </summary>
     internal class DeclarationScopeSearch : ScriptScopeSearchStrategy, IDeclarationSearchStrategy<IList<IDeclaration>>
     {
+        /// <summary>
+        /// Compares by object identity, so distinct declarations that are merely equal, such as
+        /// two references to one table, are not taken for repeats.
+        /// </summary>
+        private sealed class IdentityComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DeclarationScopeSearch(IIocContainer container, SearchStrategyParameters parameters)
             : base(container, parameters)
@@ -32,10 +50,9 @@
         protected override List<IDeclaration> SearchInScope(IScope scope, IIncompletesStorage loader)
         {
             var declarations = new List<IDeclaration>();
-            var storage = scope as ScriptScope;
-            // FindScope picks the scope at Parameters.Location. If that scope is not a
-            // ScriptScope, storage is null and an empty list is returned.
-            storage = FindScope(scope, this.Parameters.Location) as ScriptScope;
+            // Without a ScriptScope at the search location, storage is null and an empty list is
+            // returned.
+            var storage = this.LocateScriptScope(scope);
             if (storage != null)
             {
                 MacrosCheck(scope);
@@ -71,6 +88,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private ScriptScope LocateScriptScope(IScope scope)
+        {
+            // FindScope picks the scope at Parameters.Location. The cast yields null if that scope
+            // is not a ScriptScope.
+            return FindScope(scope, this.Parameters.Location) as ScriptScope;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadMembers(IDeclaration d, IIncompletesStorage storage)
         {
             // The casts yield null for a null or untyped declaration, so nothing is queued in
@@ -94,16 +119,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IList<IDeclaration> SearchInternal(IList<IScope> scopes, IIncompletesStorage loader)
         {
+            // Stays null if the list has no ScriptScope.
+            List<IDeclaration> found = null;
+            var visited = new HashSet<ScriptScope>(new IdentityComparer<ScriptScope>());
+            var collected = new HashSet<IDeclaration>(new IdentityComparer<IDeclaration>());
+
             foreach (var s in scopes)
             {
-                // Only the first ScriptScope found is searched. Later scopes are ignored, and null
-                // is returned if the list has none.
-                if (s is ScriptScope)
+                if (!(s is ScriptScope))
+                    continue;
+
+                // Several scopes in the list can lead to the same scope at the search location.
+                // That scope is searched only once.
+                var located = this.LocateScriptScope(s);
+                if (located != null && !visited.Add(located))
+                    continue;
+
+                var declarations = this.SearchInScope(s, loader);
+                if (declarations == null)
+                    continue;
+
+                if (found == null)
+                    found = new List<IDeclaration>();
+
+                foreach (var declaration in declarations)
                 {
-                    return this.SearchInScope(s, loader);
+                    // The first scope that yields a declaration decides its position.
+                    if (collected.Add(declaration))
+                        found.Add(declaration);
                 }
             }
-            return null;
+            return found;
         }
     }
 }
